The line item picker decides which of its two lists the grid shows in two separate places, once when the window loads and again on every filter change. Make that decision in one place so the two cannot drift apart. What users see and pick must stay the same.

Today Window_Loaded checks __isUsingFullDetails, assigns __fullView to gridValues.ItemsSource and returns early, or falls through and assigns __view. Filter_TextChanged ends each of its two paths with the same assignments, again with an early return in the full-details path. So four statements bind the grid, and the rule that ties the flag to a list is written out twice. Any change to how the grid is bound has to be repeated in every one of them, and a missed one would show the right rows on load and the wrong ones after typing, or the reverse.

I want the handlers to say only what is specific to them. Loading just shows the current view; filtering rebuilds the view for the active item type and then shows it. A small private method, ShowView, holds the choice between __fullView and __view. With the early return gone, the filter needs an else around the __view rebuild, because otherwise the full-details path would run on into __dataSet. I considered merging the two pairs of lists into one generic or untyped list, but IsMatch is called on two different item types, so that would need a shared interface or casts for little gain.

The two lists have different element types, so the conditional expression has no natural type of its own. It takes its type from ItemsSource, which the language allows from C# 9, and the file-scoped namespace already requires a later version than that.

With the flag true, loading binds __fullView before and after. With the flag false and "ab" typed, __view becomes the entries of __dataSet for which IsMatch("ab") holds, and the grid gets that list, as now. The callers read FullSelected or Selected from the dialog, and neither is affected. A test should open the dialog with each item type, check the rows on load, then type a filter and check that only matching rows of that same type remain.

@@ -66,14 +66,12 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        if (__isUsingFullDetails)
-        {
-            gridValues.ItemsSource = __fullView;
-            return;
-        }
+        ShowView();
+    }
 
-
-        gridValues.ItemsSource = __view;
+    private void ShowView()
+    {
+        gridValues.ItemsSource = __isUsingFullDetails ? __fullView : __view;
     }
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -96,12 +94,12 @@
             // Filters from the full set and not from the previous view, so deleting characters
             // widens the results again.
             __fullView = new List<LineItemFullDetails>(__fullDataSet.Where(p => p.IsMatch(txt)));
-            gridValues.ItemsSource = __fullView;
-            return;
+        }
+        else
+        {
+            __view = new List<AddDrawingRequest>(__dataSet.Where(p => p.IsMatch(txt)));
         }
 
-        __view = new List<AddDrawingRequest>(__dataSet.Where(p => p.IsMatch(txt)));
-
-        gridValues.ItemsSource = __view;
+        ShowView();
     }
 }
